The notification client tests never say what happens to a second stored job when the first is updated or removed. A client that addressed the wrong job, or a removal that cleared everything, could go unnoticed. Please cover two jobs side by side: updating or removing one must leave the other as it was, and removing the same job twice must report failure the second time.

The summary at the top of the file lists what the tests promise: fields that come back, the change from STARTED to COMPLETED, NotFound after removal, and false or null for bad input. Nothing in it concerns more than one job. The test for refused calls has the same shape, since it starts by storing a single CheckInProject job. With only one job in the store, "the right job" and "any job" amount to the same thing, and that is the gap I want to close.

The Id is the only thing that ties UpdateJob and RemoveJob to a particular entry, so it deserves a check where picking the wrong entry has a visible effect. Suppose a removal emptied the whole store. With one stored job, the result is an empty store whether the removal is right or wrong. With two stored jobs, a correct removal of the first leaves exactly one Id, that of the second, while the faulty one leaves none and Assert.Single fails.

I prefer two separate tests to extra assertions in the refused-calls test. That one is about calls that fail, whereas these are about successful calls and what they leave alone; a failure should name which of the two went wrong. I also keep the setup inline instead of adding a helper, because the two jobs in the update test differ in type, data and channel, and the differences in data and channel help make a mix-up show.

For the update, the first job is an UploadProject job and the second an AddNewFiles job with "5 files" on "channel-2". After the first is completed with "done", it must read COMPLETED, and the second must still give its own Id, STARTED, "5 files" and "channel-2". If the update landed on the second job instead, its status would read COMPLETED and its data "done", so the comparison would fail. For the removal, the first call with the first Id must return true and a second call with that same Id must return false. The summary already promises false or null for unknown input, and a removed Id should count as unknown, though it enters that state by a different route from an Id that was never stored. The check on the remaining Ids comes after the refused call, so it also shows that the repeat has not touched the second job.

Both additions of jobs are asserted to return true, because a silently refused second job would make the rest misleading; this also relies on NewJob giving each job its own Id, which it probably does. The tests use the same client calls and the same view of the server's JobIds as the class already has, so no import is needed. The summary at the top has to mention the new guarantee, since it spells out what the tests check.

@@ -2,8 +2,9 @@
  * Configures the three-legged notification options with a REST base under plant-notification/v1/
  * and a fixed token, registers and resolves IPlantNotificationClient, and runs it against an
  * in-process CloudServer. Tests add, read, update and remove jobs, checking the fields that come
- * back, the change from STARTED to COMPLETED, NotFound after removal, and that a duplicate,
- * unknown, null or empty input yields false or null rather than an exception.
+ * back, the change from STARTED to COMPLETED, NotFound after removal, that updating or removing
+ * one job leaves another stored job as it was, and that a duplicate, unknown, null or empty input
+ * yields false or null rather than an exception.
  */
 using System;
 using System.Net;
@@ -95,6 +96,38 @@
         }
 
         [Fact]
+        public async Task UpdateJob_leaves_another_job_as_it_was()
+        {
+            var first = PlantNotificationJob.NewJob(PlantNotificationJobType.P360.UploadProject);
+            var second = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.AddNewFiles, "channel-2");
+            second.Data = "5 files";
+            Assert.True(await _client.AddJob(first));
+            Assert.True(await _client.AddJob(second));
+
+            Assert.True(await _client.UpdateJob(first.Id, first.JobCompleted("done")));
+
+            Assert.Equal("COMPLETED", (await _client.GetJob(first.Id)).Status);
+            var other = await _client.GetJob(second.Id);
+            Assert.Equal(new[] { second.Id, "STARTED", "5 files", "channel-2" }, new[] { other.Id, other.Status, other.Data, other.ChannelName });
+        }
+
+        [Fact]
+        public async Task RemoveJob_takes_only_the_named_job_and_only_once()
+        {
+            var first = PlantNotificationJob.NewJob(PlantNotificationJobType.P360.AuditProject);
+            var second = PlantNotificationJob.NewJob(PlantNotificationJobType.P360.UploadProject);
+            Assert.True(await _client.AddJob(first));
+            Assert.True(await _client.AddJob(second));
+
+            // Once removed, the first Id is as unknown as one that was never stored.
+            Assert.True(await _client.RemoveJob(first.Id));
+            Assert.False(await _client.RemoveJob(first.Id));
+
+            Assert.Equal(second.Id, Assert.Single(_server.Notification.JobIds));
+            Assert.Equal("STARTED", (await _client.GetJob(second.Id)).Status);
+        }
+
+        [Fact]
         public async Task Refused_or_empty_calls_report_failure()
         {
             var job = PlantNotificationJob.NewJob(PlantNotificationJobType.P360.CheckInProject);
